When the submission API refuses a part of a file, the task error holds only the HTTP reason phrase. It does not say which part was refused, the status code, or what the server gave as its explanation. The remaining parts are still sent, and a later refusal replaces the first one. Exceptions during the upload do not name the part either.

Make the error say which part out of how many failed. For a refusal, include the status and a reasonably short piece of the server's reply. End the upload at the first refused part. Errors raised before any part is handled should read as they do now.

The upload posts one part per pass of the loop and checks IsSuccessStatusCode after each post. On a failure it stores new ErrorInfo(apiResponse.ReasonPhrase) and the TerminatedDueToError status, and then nothing leaves the loop. The next part is posted as if the refusal had not happened. The catch block is equally terse: it stores ex.Message with no hint of how far the upload had got.

That leaves two gaps for whoever reads the error. The reason phrase is a generic label at best and may be empty, since newer HTTP versions do not carry one. The reply body, where an API normally explains what it disliked, is never read. And because each refusal assigns ErrorInfo afresh, the text that survives belongs to the last refused part, while the first one is usually closest to the cause.

Take a file in five parts where part 2 is answered with 413 Request Entity Too Large and the body "Chunk exceeds limit", and part 3 with 400 Bad Request. Under the present lines, if parts 4 and 5 are accepted, the task ends with the error "Bad Request" and all five parts have been posted. With the change, the error reads "Part 2 of 5 was rejected with status 413 (Request Entity Too Large): Chunk exceeds limit", and parts 3 to 5 are never posted.

I considered letting the loop run on and collecting every refusal into one text. That would keep the set of requests as it is, but a rejected token would probably produce the same sentence once per part, and the job is already marked as terminated by the first refusal. Stopping there is simpler and keeps the most useful message. What the server does with the parts it already holds is its own matter. It faces an incomplete file today as well, because a refused part is not sent again.

The part's position has to be known in the catch block too, so I keep it in a local declared before the try and set it right after FlowChunkNumber is raised. It starts as null, which separates the two kinds of exception. If splitting the file throws, no part has been reached and the error remains plain ex.Message. If the connection drops while part 3 of 5 is being posted, the text becomes "Part 3 of 5 failed: " followed by the exception message. I choose the word "failed" because reading the part from disk can throw there as well as sending it.

The refusal text deserves a small helper of its own, because it has optional pieces. A blank reason phrase drops the parentheses, and a blank body drops the colon and what follows. The body is trimmed and cut at 500 characters with three dots appended, since a gateway may answer with a whole HTML page that has no place in a monitoring entry. If reading the body itself throws, the existing catch still records an error with the part's position, though without the status code.

Leaving the loop from inside the using block still disposes the multipart content, but it skips the DisposeManually call that follows that block. The finally block already makes the same call and then clears the temporary files, so nothing leaks. Its comment speaks only of an exception bypassing the in-loop release, which would no longer be the whole story, so it has to mention a rejected part as well. The workflow item creates the processor with its context and itself, and that constructor is not affected.

A test with a stub server should pin down the 413 case above, including that no request follows the refused one. It should also cover an empty body, a body of exactly 500 characters that stays whole, and one of 501 that is cut. Two more cases matter: an exception before the first part keeps its bare message, and one during a part carries the position. A run where every part is accepted should still leave no error.

@@ -55,6 +55,8 @@
         {
             var fileUploadUtility = new SubmissionFileUploadUtility();
             ManuallyDisposableByteArrayContent fileContent = null;
+            // Position of the part being handled, for error texts; null until the first part starts.
+            string currentPart = null;
             try
             {
                 fileUploadUtility.FileName = ItemData.FilePath;
@@ -81,6 +83,7 @@
                     foreach (var filePath in fileUploadUtility.FileParts)
                     {
                         FlowChunkNumber++;
+                        currentPart = $"Part {FlowChunkNumber} of {fileUploadUtility.FileParts.Count}";
                         using (var content = new MultipartFormDataContent())
                         {
                             // Each part is read fully into memory, and its own file name becomes
@@ -105,8 +108,11 @@
                             var apiResponse = await client.PostAsync(requestString, content);
                             if (!apiResponse.IsSuccessStatusCode)
                             {
-                                TaskMonitoringInfo.ErrorInfo = new ErrorInfo(apiResponse.ReasonPhrase);
+                                TaskMonitoringInfo.ErrorInfo = new ErrorInfo(await DescribeRejection(currentPart, apiResponse));
                                 TaskMonitoringInfo.Status = JobStatus.TerminatedDueToError;
+                                // The submission has already failed, so the remaining parts are not
+                                // sent and this first rejection stays the reported one.
+                                break;
                             }
                         }
                         // Releases the part's byte buffer once its request has finished, before
@@ -117,16 +123,42 @@
             }
             catch (Exception ex)
             {
-                TaskMonitoringInfo.ErrorInfo = new ErrorInfo(ex.Message);
+                // Before the first part there is no position to report, so the message stands alone.
+                var message = currentPart == null ? ex.Message : $"{currentPart} failed: {ex.Message}";
+                TaskMonitoringInfo.ErrorInfo = new ErrorInfo(message);
                 TaskMonitoringInfo.Status = JobStatus.TerminatedDueToError;
             }
             finally
             {
-                // Also runs when an exception bypassed the in-loop release; ClearTempFiles then
-                // removes the temporary parts created by SplitFile.
+                // Also runs when an exception or a rejected part bypassed the in-loop release;
+                // ClearTempFiles then removes the temporary parts created by SplitFile.
                 fileContent?.DisposeManually(true);
                 fileUploadUtility?.ClearTempFiles();
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a part the API refused: its position, the status code, and the
+        /// reason phrase and response body where the server sent them.
+        /// </summary>
+        private static async Task<string> DescribeRejection(string part, HttpResponseMessage apiResponse)
+        {
+            // Keeps a full HTML error page from ending up in the monitoring info.
+            const int maxBodyLength = 500;
+
+            var description = $"{part} was rejected with status {(int)apiResponse.StatusCode}";
+            if (!string.IsNullOrWhiteSpace(apiResponse.ReasonPhrase))
+            {
+                description += $" ({apiResponse.ReasonPhrase})";
+            }
+
+            var body = (await apiResponse.Content.ReadAsStringAsync()).Trim();
+            if (body.Length > maxBodyLength)
+            {
+                body = body.Substring(0, maxBodyLength) + "...";
+            }
+
+            return body.Length == 0 ? description : description + ": " + body;
         }
 
         /// <summary>
